Pressing the agreement button on the consent window always closes it, so a player who wants to read the terms before answering loses the question, and the caller has to open the window again afterwards. Callers should be able to ask for the agreement to be shown in place: the window fades away, the caller shows the text and reports when the player has finished, and the same window fades back in to be answered. Until it is back, its buttons and the back key must do nothing. Callers that do not ask for this must see no difference.

The agreement button treats reading the terms as if it were an answer. OnClickShowAgreement stores sceneParams.onClickShowAgreement in onCloseAction and calls Close, which is the same shape OnClickYes and OnClickNo have. For yes and no that is right, because the question is settled. For the agreement button it is not: the player has only asked to read something, and the window holding the question goes away.

A caller can work around this today by calling Open again once the terms have been read, passing the same callbacks a second time. That makes every caller responsible for restoring a window it never meant to dismiss, and if one forgets, the player is left with no consent question at all. The window knows best how to step aside and return, so I want that to live here.

The existing behaviour has to remain the default. The title page already calls AgreementWindowScene.Open, and it may well rely on the window being gone when its agreement callback runs. I therefore add an optional last parameter to Open, onShowAgreementInPlace, with a default of null. Calls written against the four present parameters still compile and still fill the same four fields, and a null value leads OnClickShowAgreement down the same path as now.

A plain bool saying "do not close" is the smaller alternative, and I considered it. It would call onClickShowAgreement directly and leave the panel up, but then the consent window and the agreement are on screen together, and the window cannot tell when the reading is over. Hiding the panel needs a signal for bringing it back. An Action<Action> carries that signal naturally: the caller receives a delegate and calls it when the agreement is dismissed.

If a caller passes both onClickShowAgreement and onShowAgreementInPlace, one has to win. I let the in-place callback take the button, since it is the more specific request, and the parameter's documentation says so. Running both would mean closing and staying open at once, which has no sensible meaning.

The sequence itself fits in one coroutine. It raises the clear shield, fades the panel to 0.0f over 0.2 seconds, lowers the shield, calls the caller, waits for the signal, and then fades back to 1.0f under the shield again. The 0.2 seconds matches the fades described at the top of the class. Lowering the shield before the callback matters: it presumably blocks input across the whole screen, so leaving it up would make the agreement itself impossible to scroll or dismiss.

With the shield down and the panel merely transparent, the buttons may still receive touches, and the back key probably still reaches the window. A back press meant to leave the agreement would then count as declining, which is the worst outcome this feature could have. So I keep a flag, isShowingAgreement, that is true from the press until the panel has fully returned, and all three click handlers return early while it is set. The back key counts as declining through OnClickNo, so the guard there covers it, and I correct the comment that describes it.

The flag is set on the first line of the coroutine. StartCoroutine runs the body up to its first yield straight away, so a second press in the same frame already finds it true. It is cleared only after the fade-in completes, which means an answer cannot start a closing fade while the returning one is still moving the same alpha value.

The finish signal needs care because a caller may use it clumsily. I hold it in a local variable captured by the delegate, not in a field. Calling the delegate twice merely sets true again. A late call left over from one reading cannot cut short the next, because each press starts its own coroutine with its own variable. If the caller calls it immediately, inside the callback, the waiting loop is never entered and the panel simply fades back.

Take an Open call with only onClickShowAgreement set to some method A. Under the present lines a press sets onCloseAction to A and calls Close. Under the new lines isShowingAgreement is false and onShowAgreementInPlace is null, so the press falls through both checks to the same two statements. Now take a call that passes onShowAgreementInPlace. At present there is no way to express that. With the change, the press sets the flag, the alpha goes to 0.0f, the callback runs, and onCloseAction is left untouched. Once the caller signals, the alpha returns to 1.0f, and a press on yes then stores onClickYes and closes as usual.

There are consequences a caller should know about. The scene is never closed while the agreement is up, so existsActive should keep reporting the window as active during that time, which is accurate since the question is still open. A caller that never invokes its delegate leaves the window hidden and unresponsive. I do not add a timeout, because reading terms has no natural limit; the documentation states the obligation instead.

One thing still has to be checked in the running program. If a caller shows the agreement as another scene, and the scene manager deactivates the window beneath it, Unity stops the waiting coroutine and the panel does not come back. An overlay or a web view that leaves the window's object active should be fine. I would try whichever form the title page uses before switching it over.

A test should pin the default first: with no in-place callback, the agreement button still records onClickShowAgreement and closes. Then, with one supplied, it should check that the window remains the current one after the press, that yes, no and the back key have no effect before the signal, and that after the signal and the fade an answer closes the window with the matching callback. Signalling twice and signalling from inside the callback deserve a case each, as does a second reading after the first.

@@ -4,6 +4,9 @@
  * add the scene. InitWithParam receives those parameters and hides the panel, and StartScene then
  * fades it in over 0.2 seconds. Close raises the shield, fades out over 0.2 seconds and then calls
  * the base close. OnClose lowers the shield again.
+ * The one exception is the agreement button when Open was given onShowAgreementInPlace: the window
+ * then stays open, hides its panel while the caller shows the agreement, and fades back in when
+ * the caller reports that the agreement has been dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,16 @@
     public static bool existsActive { get { return SceneRoot.sceneManager.IsActive<AgreementWindowScene>(); } }
 
     private SceneParams sceneParams { get { return (SceneParams)_sceneParamsBase; } set { _sceneParamsBase = value; } }
+
+    // True from the press of the agreement button until the panel has faded back in. It is only
+    // set when the agreement is shown in place.
+    private bool isShowingAgreement = false;
     #endregion
 
     #region 初期化
     /// <summary>
-    /// The hardware back key counts as declining.
+    /// The hardware back key counts as declining, except while the agreement is shown in place:
+    /// OnClickNo ignores it then, so that leaving the agreement is not taken for an answer.
     /// </summary>
     protected override void BackKeyAction()
     {
@@ -46,16 +54,26 @@
     #endregion
 
     #region 外部メソッド
+    /// <summary>
+    /// Opens the consent window.
+    /// </summary>
+    /// <param name="onShowAgreementInPlace">
+    /// When given, the agreement button uses this instead of onClickShowAgreement and does not
+    /// close the window. It is called once the panel has faded out, and receives a delegate that
+    /// the caller must call when the agreement has been dismissed, to bring the window back.
+    /// </param>
     public static void Open(
         Action onClickShowAgreement = null,
         Action onClickYes = null,
         Action onClickNo = null,
-        Action  onCloseComplete = null)
+        Action  onCloseComplete = null,
+        Action<Action> onShowAgreementInPlace = null)
     {
         var sceneParams = new SceneParams();
         sceneParams.onClickShowAgreement = onClickShowAgreement;
         sceneParams.onClickYes = onClickYes;
         sceneParams.onClickNo = onClickNo;
+        sceneParams.onShowAgreementInPlace = onShowAgreementInPlace;
         sceneParams.onCloseComplete = onCloseComplete;
         // onCloseComplete and isDelayButtonEvent are not declared in SceneParams below, so they
         // come from SceneParamsBase.
@@ -100,6 +118,17 @@
     /// </summary>
     public void OnClickShowAgreement()
     {
+        if (isShowingAgreement)
+        {
+            return;
+        }
+
+        if (sceneParams.onShowAgreementInPlace != null)
+        {
+            StartCoroutine(ShowAgreementInPlaceExecute());
+            return;
+        }
+
         // The chosen callback is stored in onCloseAction instead of being called here, so it is
         // tied to the close rather than to the click.
         onCloseAction = sceneParams.onClickShowAgreement;
@@ -107,10 +136,45 @@
     }
 
     /// <summary>
+    /// 利用規約の表示中だけウィンドウを隠し、表示が終わったら元に戻す。
+    /// </summary>
+    private IEnumerator ShowAgreementInPlaceExecute()
+    {
+        isShowingAgreement = true;
+
+        shieldManager.ShowClearSuperShield();
+        var fadeOut = HOTween.To(panel, 0.2f, new TweenParms().Prop("alpha", 0.0f));
+        yield return StartCoroutine(fadeOut.WaitForCompletion());
+        // The shield comes down before the caller takes over, so that it does not cover the
+        // agreement. From here on isShowingAgreement keeps the hidden buttons quiet.
+        shieldManager.HideClearSuperShield();
+
+        // A local, so that a late call from an earlier reading cannot end this one.
+        bool isAgreementDismissed = false;
+        sceneParams.onShowAgreementInPlace(() => { isAgreementDismissed = true; });
+        while (!isAgreementDismissed)
+        {
+            yield return null;
+        }
+
+        shieldManager.ShowClearSuperShield();
+        var fadeIn = HOTween.To(panel, 0.2f, new TweenParms().Prop("alpha", 1.0f));
+        yield return StartCoroutine(fadeIn.WaitForCompletion());
+        shieldManager.HideClearSuperShield();
+
+        isShowingAgreement = false;
+    }
+
+    /// <summary>
     /// YESボタンが押された際の処理。
     /// </summary>
     public void OnClickYes()
     {
+        if (isShowingAgreement)
+        {
+            return;
+        }
+
         onCloseAction = sceneParams.onClickYes;
         Close();
     }
@@ -120,6 +184,11 @@
     /// </summary>
     public void OnClickNo()
     {
+        if (isShowingAgreement)
+        {
+            return;
+        }
+
         onCloseAction = sceneParams.onClickNo;
         Close();
     }
@@ -130,6 +199,8 @@
         public Action onClickShowAgreement;
         public Action onClickYes;
         public Action onClickNo;
+        // Null unless the caller wants the window to stay open while the agreement is shown.
+        public Action<Action> onShowAgreementInPlace;
     }
     #endregion
 }
